HSF actions on a single game can run on top of each other. Restore can be clicked while an install is still copying files, the menu language can be switched mid-restore, and a slow optical-flow download overlaps with everything else, so a game folder can end up half changed. Each game should take one HSF change at a time. A second request should be refused with a status line saying what is in progress, and should change nothing; other games stay unaffected. An HSF action that fails unexpectedly should also report the failure and refresh the page, not go silent.

The HSF handlers for install, language switch, unlocker install and restore all have the same shape: find the game, start the work with Task.Run, await it, report success or failure, then refresh. None of them checks whether another of these jobs is already running on the same game. Since each handler yields at its await, the window can deliver the next page message while the first job is still busy on a pool thread.

The dispatcher in the main form does nothing to prevent this. It starts each of these handlers with a discarded task, for instance for hsfInstall and hsfRestore, so two quick clicks give two live handlers. Whatever keeps them apart has to sit in the handlers themselves.

Take a concrete pair. The page sends hsfInstall for a game and, a second later, hsfRestore for the same game while the install is still running. Under the present lines RestoreHsfAsync finds the game and goes straight to Task.Run with HsfService.Restore, so Install and Restore work on one game from two threads. Which files survive depends on timing, and both handlers may report success. Under the new lines the second request reaches RejectWhileHsfActive, finds the game's key in _hsfActiveGames, posts "HSF for … is still being changed" and returns before any work starts.

There is a second gap on the same path. The awaited call has no catch, so if HsfService.Install throws instead of returning a failed result, the exception leaves the handler before the success check. The dispatcher has dropped the task, so nobody observes it. Suppose it throws an IOException whose message is "file in use": today the status line stays at "Installing HSF…" and no refresh follows. With the new lines the page receives an hsfError carrying that message, then "HSF install failed: file in use", then a refresh.

I treat both gaps as one piece of work because the claim on a game needs a reliable release. If the key were added and the call threw without a finally, that game would refuse every HSF action until the program restarts. Once there is a try with a finally around the call, turning the exception into a failed result belongs in the same place. So RunHsfOperationAsync owns the claim, the background call, the release and the report.

The obvious alternative is one boolean for all HSF work. That is simpler, but it makes an install on one game block a restore on another, although the conflict is about one game's files. A set of normalised exe paths costs hardly more and limits the refusal to the game concerned. Norm is already how games are matched here, so two spellings of one path that match in the lookup also share a key.

Another option is to queue the second request, or to have it wait on a semaphore. I don't want that for these buttons. A restore that fires by itself long after the click, on top of an install the user has since decided to keep, is worse than a clear refusal. The user can look at the refreshed state and click again.

The four handlers then shrink to the refusal check, their starting status where they have one, and a call to the helper with their failure wording. The operation hands back a tuple of Success, Message and Error, which are exactly the members the handlers read today, so the helper does not rely on the service calls sharing a result type. The existing failure texts pass through as prefixes and come out unchanged, and restore still posts no starting line, as now.

The language switch needs its check earlier than the others. It works out the target language from the installed one and stores the choice before the reinstall begins. If the refusal came only at the reinstall, a refused click would still have changed the stored setting. So the check sits before the toggle is computed, and a refused switch leaves everything as it was. Nothing between that check and the claim should await; that has to remain true if the method grows.

SetHsfInstallMode runs no background job, but it belongs to the same rule. It allows a change only when the status is neither Installed nor Partial, and a status read during a running install could still say neither. The mode would then change underneath an install that probably chose its directory already. The check goes before the status read, which also avoids telling the user to restore first when the real answer is to wait.

The optical-flow download is the other long job, and it must count as activity too. It checks st.Installed only at the start, so a restore in the middle of the download could leave the add-on going into a game that no longer has HSF. I don't add it to the set: every running download is already in _hsfLaunchPadJobs with its GameExe, so the refusal reads that. The wording differs there, because the user can cancel the download and not just wait. After a cancel, the game should become free when the job leaves that dictionary, not at the click itself, which is right because the install call may still be unwinding.

The download handler itself passes ignoreDownload. A second click during a running download should keep its present answer, which takes the user to the Downloads page, and the general refusal would replace that with a bare status line. It still refuses when an install, switch or restore holds the game, and it does so before the status read, so a user clicking during an install isn't told to install HSF first.

On threading, the set is a plain HashSet. The handlers start from page messages and resume after their awaits on the window's context, so the check, Add and Remove should all happen on the UI thread; only the operation delegate runs elsewhere. The release comes before the report and the refresh, so a new action is accepted once the file work is over. The key is computed once before the call, so the same value is removed that was added even if the game entry changes meanwhile.

A test should hold an install open and send a restore for the same exe: Restore must not be called, and one status line must name the game. A restore for a different exe must go through. Once the install completes, the first game must accept a restore again. A throwing operation must yield an hsfError with the exception's message, a refresh, and a game that is free afterwards. For the language switch, a refused request must leave HsfMenuLanguage at its old value. For the download, a restore sent while it runs must be refused, and a second download click must still lead to the Downloads page.

@@ -306,21 +306,12 @@
         var game = FindGameByExe(exe);
         if (game == null) { PostStatus(Lang("找不到这个游戏，请刷新列表后重试", "Game not found, refresh the list and try again")); return; }
 
+        if (RejectWhileHsfActive(game)) return;
+
         PostStatus(Lang("正在安装 HSF…", "Installing HSF…"));
-        var result = await Task.Run(() => HsfService.Install(game));
-
-        if (result.Success)
-        {
-            PostStatus(result.Message);
-        }
-        else
-        {
-            PostJson(new { type = "hsfError", message = result.Error, exe = game.ExePath });
-            PostStatus(Lang("HSF 安装失败：" + result.Error, "HSF install failed: " + result.Error));
-        }
-        // The refresh runs after both success and failure, so the page shows the state left by the
-        // attempt either way.
-        await RefreshHsfAsync();
+        await RunHsfOperationAsync(game,
+            () => { var r = HsfService.Install(game); return (r.Success, r.Message, r.Error); },
+            "HSF 安装失败：", "HSF install failed: ");
     }
 
     /// <summary>
@@ -333,6 +324,10 @@
         string lang = root.TryGetProperty("lang", out var lp) ? lp.GetString() ?? "" : "";
         var game = FindGameByExe(exe);
         if (game == null) { PostStatus(Lang("找不到这个游戏，请刷新列表后重试", "Game not found, refresh the list and try again")); return; }
+
+        // Checked before the choice is worked out and saved, so a refused switch leaves the
+        // setting alone.
+        if (RejectWhileHsfActive(game)) return;
 
         // Any value other than the two known codes toggles the language. For example, an empty
         // lang with en-US installed becomes zh-CN, and with zh-CN or nothing installed it becomes
@@ -350,18 +345,9 @@
         PostStatus(Lang("正在切换 HSF 菜单语言…", "Switching HSF menu language…"));
         // No dedicated language call exists here: the switch is a regular Install run after the
         // setting changes.
-        var result = await Task.Run(() => HsfService.Install(game));
-
-        if (result.Success)
-        {
-            PostStatus(result.Message);
-        }
-        else
-        {
-            PostJson(new { type = "hsfError", message = result.Error, exe = game.ExePath });
-            PostStatus(Lang("HSF 菜单语言切换失败：" + result.Error, "HSF menu language switch failed: " + result.Error));
-        }
-        await RefreshHsfAsync();
+        await RunHsfOperationAsync(game,
+            () => { var r = HsfService.Install(game); return (r.Success, r.Message, r.Error); },
+            "HSF 菜单语言切换失败：", "HSF menu language switch failed: ");
     }
 
     /// <summary>
@@ -375,6 +361,9 @@
         string mode = root.TryGetProperty("mode", out var mp) ? mp.GetString() ?? "auto" : "auto";
         var game = FindGameByExe(exe);
         if (game == null) { PostStatus(Lang("找不到这个游戏，请刷新列表后重试", "Game not found, refresh the list and try again")); return; }
+
+        // A status read during a running install could still say "not installed".
+        if (RejectWhileHsfActive(game)) return;
 
         var st = HsfService.GetStatus(game.ExePath, game);
         // The mode can change only while HSF is neither installed nor partly installed; either
@@ -416,6 +405,10 @@
         string exe = root.TryGetProperty("exe", out var ep) ? ep.GetString() ?? "" : "";
         var game = FindGameByExe(exe);
         if (game == null) { PostStatus(Lang("找不到这个游戏，请刷新列表后重试", "Game not found, refresh the list and try again")); return; }
+
+        // A download already running for this game is answered further down, with a jump to the
+        // Downloads page.
+        if (RejectWhileHsfActive(game, ignoreDownload: true)) return;
 
         var st = HsfService.GetStatus(game.ExePath, game);
         // The page gets both an hsfError event and a status line here, so the error can be shown
@@ -583,19 +576,12 @@
         var game = FindGameByExe(exe);
         if (game == null) { PostStatus(Lang("找不到这个游戏，请刷新列表后重试", "Game not found, refresh the list and try again")); return; }
 
+        if (RejectWhileHsfActive(game)) return;
+
         PostStatus(Lang("正在把 MFG-Unlocker 放入 HSF helper 的 mods 目录…", "Installing MFG-Unlocker into the HSF helper mods folder…"));
-        var result = await Task.Run(() => HsfService.InstallMfgUnlocker(game));
-
-        if (result.Success)
-        {
-            PostStatus(result.Message);
-        }
-        else
-        {
-            PostJson(new { type = "hsfError", message = result.Error, exe = game.ExePath });
-            PostStatus(Lang("MFG-Unlocker 安装失败：" + result.Error, "MFG-Unlocker install failed: " + result.Error));
-        }
-        await RefreshHsfAsync();
+        await RunHsfOperationAsync(game,
+            () => { var r = HsfService.InstallMfgUnlocker(game); return (r.Success, r.Message, r.Error); },
+            "MFG-Unlocker 安装失败：", "MFG-Unlocker install failed: ");
     }
 
     /// <summary>
@@ -608,7 +594,60 @@
         var game = FindGameByExe(exe);
         if (game == null) { PostStatus(Lang("找不到这个游戏，请刷新列表后重试", "Game not found, refresh the list and try again")); return; }
 
-        var result = await Task.Run(() => HsfService.Restore(game));
+        if (RejectWhileHsfActive(game)) return;
+
+        await RunHsfOperationAsync(game,
+            () => { var r = HsfService.Restore(game); return (r.Success, r.Message, r.Error); },
+            "HSF 还原失败：", "HSF restore failed: ");
+    }
+
+    // Normalised exe paths of the games whose HSF files are being changed right now. Used only
+    // from the page handlers, never from the background work itself.
+    private readonly HashSet<string> _hsfActiveGames = new();
+
+    /// <summary>
+    /// Returns true, after posting a status line, while another HSF change or an optical-flow
+    /// download is running for this game. Other games are not affected.
+    /// </summary>
+    private bool RejectWhileHsfActive(GameInfo game, bool ignoreDownload = false)
+    {
+        string key = Norm(game.ExePath);
+        string name = GameDisplayName(game);
+        if (_hsfActiveGames.Contains(key))
+        {
+            PostStatus(Lang(name + " 的 HSF 正在处理，请等当前操作完成后再试。", "HSF for " + name + " is still being changed. Wait for it to finish and try again."));
+            return true;
+        }
+        if (!ignoreDownload && _hsfLaunchPadJobs.Values.Any(j => Norm(j.GameExe) == key))
+        {
+            PostStatus(Lang(name + " 正在下载光流源，请等待完成或先取消下载。", "The optical-flow source for " + name + " is still downloading. Wait for it to finish or cancel it first."));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one HSF change for the game on a background thread and marks the game as active
+    /// meanwhile. The outcome is reported and the page refreshed after success, failure or an
+    /// exception. Callers check RejectWhileHsfActive first, with no await in between.
+    /// </summary>
+    private async Task RunHsfOperationAsync(GameInfo game, Func<(bool Success, string Message, string? Error)> operation, string failZh, string failEn)
+    {
+        string key = Norm(game.ExePath);
+        (bool Success, string Message, string? Error) result;
+        _hsfActiveGames.Add(key);
+        try
+        {
+            result = await Task.Run(operation);
+        }
+        catch (Exception ex)
+        {
+            result = (false, "", ex.Message);
+        }
+        finally
+        {
+            _hsfActiveGames.Remove(key);
+        }
 
         if (result.Success)
         {
@@ -617,7 +656,7 @@
         else
         {
             PostJson(new { type = "hsfError", message = result.Error, exe = game.ExePath });
-            PostStatus(Lang("HSF 还原失败：" + result.Error, "HSF restore failed: " + result.Error));
+            PostStatus(Lang(failZh + result.Error, failEn + result.Error));
         }
         await RefreshHsfAsync();
     }
